The marking queries table handles unfinished rows badly. A row without an object type or a condition blocks Mark even when its Use box is unticked, although Mark would not use that row. Only the first such row is reported, always with the same sentence, so several gaps mean several rounds of message boxes. Mark should mind only the ticked rows, while Save still needs every row complete. All faulty rows should be reported together, saying what each lacks, with the cells concerned marked in the table until they are put right and the first one ready for typing.

ReadQueries serves both buttons: Save calls it with onlyUsed false and Mark with onlyUsed true. For each row that is not the new row it fetches the condition and the type name, and it checks them before it looks at the Use box. The filter on onlyUsed comes after that check, so a row that Mark is about to skip can still stop it.

That order is the cause of the first half of the problem. For Save the check is right, because every row becomes a stored query and an incomplete one has nothing sensible to store. For Mark it is too strict: an unticked row contributes nothing to the list, so its gaps do no harm. A user who parks a half-written condition by unticking it has to finish or delete it before marking anything.

The second half comes from the return false inside the loop. The first bad row shows a message and ends the reading, so a second bad row only comes to light on the next attempt. The text does not help much either: it says that the row needs an object type and a condition, whichever of the two is really missing, and nothing in the table points at the place.

Take three rows, all of type Pipeline. Row 1 is ticked with the condition year < 1970, row 2 is unticked with an empty condition, and row 3 is ticked with a condition of three spaces. Today Mark stops at row 2 with "Row 2 needs an object type and a condition." Save gives the same message, and row 3 is not mentioned in either case.

With the new reading, Mark passes over row 2 and reports "Row 3: Enter a condition." Save reports two lines, one for row 2 and one for row 3, each with that same text. Once row 3 has a real condition, Mark goes through with rows 1 and 3, and row 2 stays as it is until the user wants to save.

I want the judgement of a cell in one place, because two callers need it: the reading itself and the handler that takes a mark away. FindFault looks at the column, tests the type against MarkQueries.Types or the condition for being blank, and returns the error text or an empty string. The rules are the ones in the present condition, so no row that passes today starts failing, and a ticked row that fails today still fails.

For the marks I use the cell's own ErrorText. The grid already has a way to show an error icon with a tool tip, and it keeps the Colour cell out of it. Tinting the faulty cells would be the other obvious choice, but in this table a back colour carries data: the reading takes a query's colour from the Colour cell's style. Mixing warnings into the same property invites confusion, even if only other cells are tinted.

I keep the message box as well. The comments show that the form minds Mono, and how well the error icon is drawn there still has to be checked. The message names each row and its gaps, so the user is not dependent on the icon. It also keeps the present behaviour that a refused Save or Mark says so out loud, with the same caption, button and warning sign.

The error texts must not go stale. A CellValueChanged handler judges a marked cell again when its value is committed, so a filled-in condition loses its mark without another press of a button. It leaves unmarked cells alone on purpose: a row that the user is just typing should not light up before Save or Mark has been asked for. The guard on negative indexes matches the one the click handler has for header rows.

There is a further stale case between the buttons. If Save marks an unticked row and the user then presses Mark, that row no longer stands in the way, so I clear its texts while passing over it. The marks then always belong to the latest attempt. The next Save puts them back if the row is still incomplete, since both texts are set afresh for every row that is read.

After the message the current cell goes to the first faulty cell and the grid takes the focus, which the button has at that moment. Since cells edit on entering, the user can type straight away. The editing control probably covers the icon in that one cell, which matters little because the cursor is already there. EndEdit has run before any of this, so no pending text is lost by moving.

The bool test for a ticked box now stands twice in the method, once for Use and once for Favourite, in a long form each time. I need the Use result earlier and for more than one decision, so a small IsTicked helper reads better, and the Favourite line can use it too. A null or non-bool value still counts as unticked, as today.

For callers inside the form the contract stays: true with the list, or false after the user has been told. On false the list may now hold complete rows from after the faulty one, but both callers ignore it then. The main window's tests find the grid as the only DataGridView directly on the form, so I add no second table and no panel around it.

A test should pin down that an unticked blank row does not keep a ticked good row from being marked, and that the same row still refuses Save. It should also check that two bad rows each get an error text in the right cell, and that setting a good value clears it. The message box is modal, so the refusing cases need whatever way the tests probably already have to deal with dialogs. A row lacking both parts is worth a case too, since its line holds both texts.

@@ -1,7 +1,9 @@
 /*
  * The grid rows are the working copy: the constructor fills them from
  * MarkQueries.GetQueriesFromSettings, and ReadQueries turns them back into QueryDesc objects,
- * every row for Save and only the ticked rows for Mark. The column order set in the constructor
+ * every row for Save and only the ticked rows for Mark. The rows read must have an object type
+ * and a condition; a cell that lacks its part gets an error text, which goes once the cell is
+ * put right. The column order set in the constructor
  * fixes the cell indexes 0 to 4 that SetDefaults and the Rows.Add call use: Use, Object,
  * Condition, Colour, Favourite. A query's colour lives in the Colour cell's back colour, not in
  * its value. Mark passes the queries and the chosen subgrids to ViewInterface.UpdateMarkedObjects;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Edits the marking queries (object type, a dynamic LINQ condition such as "year &lt; 1970",
     /// colour, favourite) kept in the settings, and marks the objects of the active subgrid, or
-    /// of all subgrids, that meet the checked queries.
+    /// of all subgrids, that meet the checked queries. Incomplete queries are pointed out in the
+    /// table.
     /// </summary>
     public class frmMarkQueries : SubForm
     {
@@ -42,6 +45,11 @@
         private readonly DataGridViewCheckBoxColumn favoriteColumn = new DataGridViewCheckBoxColumn { HeaderText = "Favourite", FillWeight = 12 };
         private readonly DataGridViewCheckBoxColumn useColumn = new DataGridViewCheckBoxColumn { HeaderText = "Use", FillWeight = 10 };
         private readonly CheckBox allSubGridsCheckBox = new CheckBox { Text = "All subgrids", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+
+        // Error texts of the cells that keep a row from becoming a query; the message of
+        // ShowFaults repeats them behind the row number.
+        private const string TypeMissing = "Choose an object type.";
+        private const string ConditionMissing = "Enter a condition.";
 
         public frmMarkQueries()
         {
@@ -71,11 +79,13 @@
             saveButton.Click += (s, e) =>
             {
                 IList<QueryDesc> queries;
+                // Every row is stored, so here the unticked rows must be complete too.
                 if (ReadQueries(false, out queries))
                     MarkQueries.Save(queries);
             };
             closeButton.Click += (s, e) => Close();
             queriesGridView.CellContentClick += queriesGridView_CellContentClick;
+            queriesGridView.CellValueChanged += queriesGridView_CellValueChanged;
             // Raised when the user enters the new row, so that row starts with the values of
             // SetDefaults.
             queriesGridView.DefaultValuesNeeded += (s, e) => SetDefaults(e.Row);
@@ -96,6 +106,38 @@
             row.Cells[1].Value = "Pipeline";
             row.Cells[3].Style.BackColor = Color.Red;
             row.Cells[4].Value = false;
+        }
+
+        /// <summary>
+        /// The is bool test turns a null or non-bool cell value into unticked instead of an
+        /// invalid cast.
+        /// </summary>
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            return cell.Value is bool && (bool)cell.Value;
+        }
+
+        /// <summary>
+        /// Returns the error text for a cell that keeps its row from becoming a query, or an empty
+        /// string. Only the Object and Condition columns can be at fault.
+        /// </summary>
+        private string FindFault(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.Value);
+            if (cell.ColumnIndex == typeColumn.Index && !MarkQueries.Types.ContainsKey(text)) return TypeMissing;
+            if (cell.ColumnIndex == queryColumn.Index && string.IsNullOrWhiteSpace(text)) return ConditionMissing;
+            return string.Empty;
+        }
+
+        private void queriesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = queriesGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Only a cell that Save or Mark has marked is judged again, so a row still being
+            // filled in is not marked before the user asks for it to be read.
+            if (!string.IsNullOrEmpty(cell.ErrorText))
+                cell.ErrorText = FindFault(cell);
         }
 
         private void queriesGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -113,8 +155,9 @@
         }
 
         /// <summary>
-        /// Reads the table; a row without a condition is refused with a message. With onlyUsed
-        /// only the rows whose Use box is ticked are returned.
+        /// Reads the table. With onlyUsed only the rows whose Use box is ticked are checked and
+        /// returned. If any row read lacks an object type or a condition, all such rows are
+        /// reported together, their faulty cells are marked, and the result is false.
         /// </summary>
         private bool ReadQueries(bool onlyUsed, out IList<QueryDesc> queries)
         {
@@ -122,30 +165,48 @@
             // edit mode, and its last typed text would otherwise be missed.
             queriesGridView.EndEdit();
             queries = new List<QueryDesc>();
+            List<DataGridViewCell> faultyCells = new List<DataGridViewCell>();
             foreach (DataGridViewRow row in queriesGridView.Rows)
             {
                 if (row.IsNewRow) continue;
-                string query = Convert.ToString(row.Cells[queryColumn.Index].Value);
-                string type = Convert.ToString(row.Cells[typeColumn.Index].Value);
-                // This check runs before the Use filter, so an incomplete row blocks Mark as well
-                // as Save even when unticked; reading stops at the first such row.
-                if (string.IsNullOrWhiteSpace(query) || !MarkQueries.Types.ContainsKey(type))
-                {
-                    MessageBox.Show(this, string.Format("Row {0} needs an object type and a condition.", row.Index + 1), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                // The is bool test turns a null or non-bool cell value into unticked instead of an
-                // invalid cast.
-                if (onlyUsed && !(row.Cells[useColumn.Index].Value is bool && (bool)row.Cells[useColumn.Index].Value)) continue;
+                DataGridViewCell typeCell = row.Cells[typeColumn.Index];
+                DataGridViewCell queryCell = row.Cells[queryColumn.Index];
+                // A row that is passed over loses the marks of an earlier reading, so the marks
+                // always belong to the latest Save or Mark.
+                bool wanted = !onlyUsed || IsTicked(row.Cells[useColumn.Index]);
+                typeCell.ErrorText = wanted ? FindFault(typeCell) : string.Empty;
+                queryCell.ErrorText = wanted ? FindFault(queryCell) : string.Empty;
+                if (!wanted) continue;
+                // Reading goes on after an incomplete row, to find the other ones as well.
+                int faultsBefore = faultyCells.Count;
+                faultyCells.AddRange(new[] { typeCell, queryCell }.Where(cell => !string.IsNullOrEmpty(cell.ErrorText)));
+                if (faultyCells.Count > faultsBefore) continue;
                 queries.Add(new QueryDesc
                 {
-                    T = MarkQueries.Types[type],
-                    Q = query.Trim(),
+                    T = MarkQueries.Types[Convert.ToString(typeCell.Value)],
+                    Q = Convert.ToString(queryCell.Value).Trim(),
                     C = row.Cells[colorColumn.Index].Style.BackColor,
-                    Favorite = row.Cells[favoriteColumn.Index].Value is bool && (bool)row.Cells[favoriteColumn.Index].Value
+                    Favorite = IsTicked(row.Cells[favoriteColumn.Index])
                 });
             }
-            return true;
+            if (faultyCells.Count == 0) return true;
+            ShowFaults(faultyCells);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the marked cells in one message, a line for each row, and then takes the user
+        /// to the first of them.
+        /// </summary>
+        private void ShowFaults(IList<DataGridViewCell> faultyCells)
+        {
+            IEnumerable<string> lines = faultyCells
+                .GroupBy(cell => cell.RowIndex)
+                .Select(row => string.Format("Row {0}: {1}", row.Key + 1, string.Join(" ", row.Select(cell => cell.ErrorText))));
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The button that was clicked has the focus; the grid needs it for typing.
+            queriesGridView.CurrentCell = faultyCells[0];
+            queriesGridView.Focus();
         }
 
         private void markButton_Click(object sender, EventArgs e)
